The task registry is used from several threads: jobs are queued from forms, model classes and from inside other running jobs. It is not safe to use that way. The first reads of the shared instance can race and build two registries, so jobs added to one are lost. Listing all jobs walks the group dictionary without holding the lock. A group's job list is handed out live, so it can change while a caller is enumerating it. Creating groups, adding to them and listing groups or jobs should all be safe to run at the same time.

The class keeps a dictionary of named TaskGroup objects behind a single shared instance. The static AddJob helpers forward to that instance. Both Add overloads check whether a group exists, create it under `lock (this)` when it does not, and then add the job to it. Writes to the dictionary are therefore serialised. The reading side and the creation of the instance itself are not.

The Instance getter does a plain check against null and then assigns. Two threads that read Instance for the first time together can both see `_instance == null`. Each then builds its own MultiTasker, with its own "general" group, and the later assignment wins. Any job the losing thread added went into a registry that nobody can reach any more. Jobs are queued from several places, including work that probably already runs off the UI thread, so a race on first use is realistic, not theoretical.

The Jobs property enumerates `TaskGroups.Values` and each group's `Jobs` with no lock at all. If another thread creates a group through Add at the same moment, the dictionary changes under the enumerator. Dictionary enumerators throw when the collection changes, and a torn read during a resize is also possible. GetJobs does take the lock. For a known group, though, it returns `TaskGroups[group].Jobs` itself. If that is the group's backing list, which is probably the case, the caller enumerates it after the lock has been released. A worker adding a job to the same group then breaks that enumeration.

For the instance I use `Lazy<MultiTasker>`. Its default mode runs the factory once and publishes the result to all threads, which is exactly the guarantee the getter lacks. The other option the code suggests is double-checked locking on a separate lock object. Done correctly, that needs a volatile field, and it is easy to get subtly wrong. Lazy is in System, which the file already imports, so no new using is needed. The getter keeps its name and type, so every `MultiTasker.Instance` call and every static AddJob works as before.

For the lock itself I stay with `lock (this)`. A private lock object would be tidier. But the instance is public, and something elsewhere may already lock on it to coordinate with the registry. Switching objects would silently break that, and it would not make anything here safer than taking the existing lock consistently.

Jobs now builds its list inside the same lock, in the same order as before: group by group, in the dictionary's enumeration order, and each group's jobs in its own order. GetJobs now returns `new List<TaskJob>(...)` of the group's jobs instead of the live list. It uses TryGetValue to avoid a second lookup. An unknown group still gives a new empty list and still does not create the group. The comments at both spots and in the header now describe snapshots taken under the lock.

Callers of GetJobs only enumerate the result, so a copy gives them the same jobs in the same order. The one observable difference is deliberate. A job added after the call no longer shows up in a list the caller is already holding, and removing items from the returned list no longer touches the group. Anyone who relied on writing through that list was bypassing the lock anyway.

The two Add overloads repeat the same check-then-create block. I move it into a private helper that uses TryGetValue. The helper creates a group the first time its name is used and returns the group. It must only be called while the lock is held, and its comment says so. Both Adds keep their signatures and return values. `Add(Action<TaskJob>, string, string)` still returns whatever `TaskGroup.Add(job, name)` returns, so the static AddJob still gets the TaskJob it sets `IsPrivileged` on.

Readers outside the class also need a safe way to list groups. The public TaskGroups property stays, because a form iterates it directly and reads its keys and values. Changing or hiding it would break that. Instead I add a method that returns a copy of the groups taken under the lock, in the dictionary's order, so such readers can move to it later. I leave the AddJob sequence alone, where IsPrivileged is set only after the job is already in its group. That is a separate question about TaskJob, and the existing comment already documents it.

Two examples. First, two threads each call `MultiTasker.AddJob(job, "Poll", "io")` before anything else has touched the tasker. Today each may get its own MultiTasker, and Instance ends up as one of them. `Instance.Jobs` then holds one job, and the other job exists only in the discarded registry. With the new lines both calls reach the same instance, and `Instance.Jobs` contains both jobs under "io" after "general". Second, a UI thread enumerates `GetJobs("general")` while a worker adds another "general" job. Today the enumeration can throw "Collection was modified". Now the UI thread walks a copy holding the jobs present at the time of the call, and the worker's job appears on the next call. `GetJobs("nope")` gives an empty list both before and after the change, and "nope" is not added to TaskGroups.

Some cases remain. If TaskGroup changes its own job list outside this registry, for example when a finished job removes itself, the copy taken under our lock can still race with that change. Whether TaskGroup guards its list still has to be checked. Lazy caches an exception thrown by the factory. The constructor only creates a dictionary and one group, so that is not a practical concern. The TaskGroups setter stays public. Replacing the dictionary while other threads use it was never safe, and it is not made safer here.

A test should construct MultiTasker directly, since the constructor is public, rather than depend on the singleton. Several threads then add jobs to a mix of new and existing group names. Afterwards the test asserts that Jobs holds every job and that each group holds exactly its own. It should also check that a list returned by GetJobs does not grow when a job is added afterwards, and that an unknown name yields an empty list without creating a group. Finally, the group snapshot should start with "general" and include every group created. A separate test reads Instance from many threads at once and checks that every read returns the same reference.

@@ -2,8 +2,9 @@
  * Groups task jobs by name in a shared dictionary of TaskGroup objects, reached through a lazily
  * created single instance. Static AddJob helpers route into the instance's Add overloads, which
  * create a group the first time its name is used and then hand the job to that group. The
- * "general" group exists from construction. Lookups and additions for one group run under a lock
- * on the instance, while Jobs gathers every group's jobs into one new list.
+ * "general" group exists from construction. Lookups, additions and the snapshots taken by Jobs,
+ * GetJobs and GetGroups all run under a lock on the instance, so readers get new lists they can
+ * enumerate while other threads keep adding jobs and groups.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 {
     public class MultiTasker
     {
-        private static MultiTasker _instance = null;
+        private static readonly Lazy<MultiTasker> _instance = new Lazy<MultiTasker>(() => new MultiTasker());
 
         public Dictionary<string, TaskGroup> TaskGroups { get; set; }
         public static MultiTasker Instance
@@ -20,11 +21,8 @@
             get
             {
                 // The instance is built on the first read of Instance and reused afterwards.
-                if (_instance == null)
-                {
-                    _instance = new MultiTasker();
-                }
-                return _instance;
+                // Lazy<T> makes concurrent first reads agree on one single instance.
+                return _instance.Value;
             }
         }
 
@@ -32,16 +30,20 @@
         {
             get
             {
-                List<TaskJob> tl = new List<TaskJob>();
-                // Jobs come out group by group, in the dictionary's enumeration order.
-                foreach (var tg in TaskGroups.Values)
+                lock (this)
                 {
-                    foreach (var t in tg.Jobs)
+                    List<TaskJob> tl = new List<TaskJob>();
+                    // Jobs come out group by group, in the dictionary's enumeration order. The
+                    // lock keeps new groups from being added while the dictionary is walked.
+                    foreach (var tg in TaskGroups.Values)
                     {
-                        tl.Add(t);
+                        foreach (var t in tg.Jobs)
+                        {
+                            tl.Add(t);
+                        }
                     }
+                    return tl;
                 }
-                return tl;
             }
         }
 
@@ -68,6 +70,16 @@
             TaskGroups.Add("general", new TaskGroup("general"));
         }
 
+        public List<TaskGroup> GetGroups()
+        {
+            lock (this)
+            {
+                // A snapshot of the groups, in the dictionary's enumeration order, that readers
+                // can enumerate while other threads create new groups.
+                return new List<TaskGroup>(TaskGroups.Values);
+            }
+        }
+
         public List<TaskJob> GetJobs(string group)
         {
             lock (this)
@@ -75,9 +87,12 @@
                 List<TaskJob> tasks = new List<TaskJob>();
 
                 // An unknown group yields a new empty list rather than creating the group.
-                if (TaskGroups.ContainsKey(group))
+                // A known group yields a copy of its jobs, so the caller can enumerate it while
+                // other threads keep adding to the group.
+                TaskGroup taskGroup;
+                if (TaskGroups.TryGetValue(group, out taskGroup))
                 {
-                    tasks = TaskGroups[group].Jobs;
+                    tasks = new List<TaskJob>(taskGroup.Jobs);
                 }
                 return tasks;
             }
@@ -87,11 +102,7 @@
         {
             lock (this)
             {
-                if (!TaskGroups.ContainsKey(group))
-                {
-                    TaskGroups.Add(group, new TaskGroup(group));
-                }
-                TaskGroups[group].Add(job);
+                GetOrCreateGroup(group).Add(job);
             }
         }
 
@@ -105,12 +116,21 @@
         {
             lock (this)
             {
-                if (!TaskGroups.ContainsKey(group))
-                {
-                    TaskGroups.Add(group, new TaskGroup(group));
-                }
-                return TaskGroups[group].Add(job, name);
+                return GetOrCreateGroup(group).Add(job, name);
             }
+        }
+
+        private TaskGroup GetOrCreateGroup(string group)
+        {
+            // Callers hold the lock on the instance. A group is created the first time its name
+            // is used and reused afterwards.
+            TaskGroup taskGroup;
+            if (!TaskGroups.TryGetValue(group, out taskGroup))
+            {
+                taskGroup = new TaskGroup(group);
+                TaskGroups.Add(group, taskGroup);
+            }
+            return taskGroup;
         }
     }
 }
